The guaranteed power test tells the user that the rectified voltage or power is above or below its limit, but not by how much. Anyone judging a borderline unit has to subtract the numbers by hand, and a power reading just under Plim can look equal to it once formatted.

Please have the voltage and power result descriptions, both pass and fail, also state the signed distance from the limit, in absolute terms and as a percentage of the limit where one can be given. Verdicts, limits, recorded measurements and the existing wording should stay as they are.

The voltage and power checks each end in a sentence that names the measured value and the limit and says which side the value falls on. That is enough for a verdict, but not for judging how safe the verdict is. A unit that clears Vlim by one millivolt and one that clears it by half a volt get the same sentence apart from the digits. I want each sentence followed by the signed distance from the limit.

The power side is where this matters most. The comparison uses p as it arrives, unrounded, while the description prints p.FormatPower(), which probably rounds. With a limit of 2.45, a reading of 2.4497 fails, and the description may well show a figure that looks the same as the limit while calling it less than Plim. Changing the comparison or the formatter would alter verdicts or other output, so I leave both alone and add a figure with finer resolution.

That decides the unit. Margins in whole volts and watts with three decimals would turn the 2.4497 case into zero, which is no help. I scale to millivolts and milliwatts and keep one to three decimals, so the same reading gives -0.3mW. The voltage is already rounded to three decimals before it is compared, so its margin comes out in whole millivolts. I take the margin from that rounded dVoltage, not from the raw reading, because the figure has to agree with the value that was actually judged.

The percentage is there because the limits differ between sub-tests, and 70 milliwatts means more against 2.45W than against a larger limit. It needs a non-zero limit, though, and the fallback list for an unrecognised sub-test ID is four zeros. Dividing by that would put an infinity or a NaN in the report, so the percentage is left out when the limit is not above zero and only the absolute margin is printed. Whether an unrecognised ID should be judged at all is a separate question, and I do not touch it here.

Take sub-test 2, whose voltage limit is 11.70. A reading of 11.735 passes today with a sentence that stops after Vlim [11.7V]. With the change the same sentence is followed by "Margin to Vlim is +35.0mV (+0.30%)." A reading of 11.6994 rounds to 11.699 and fails as before, now with -1.0mV (-0.01%). A reading of 11.6996 rounds to 11.700, still passes, and shows 0.0mV (0.00%), which is correct because it sits exactly on the limit after rounding.

For sub-test 3 the power limit is 2.45. A reading of 2.52 passes and gains "Margin to Plim is +70.0mW (+2.86%)." The 2.4497 reading fails and gains -0.3mW (-0.01%). A shortfall below about half a microwatt would still print as zero next to a FAIL. I accept that, since the verdict comes from the comparison and never from the text.

Four descriptions need the same wording, and the voltage failure has a fifth form for a null qMsg, so one small private method builds the text and each message takes it as an extra format argument. Appending it after the existing full stop keeps the current sentence intact for anyone who reads or searches these descriptions. If some report code matches the whole description exactly, it would notice the longer text; that still has to be checked. I leave the current description alone: it states no limit, so there is no margin to give. The measurement entries also keep their values, because the margin is commentary and not a new measurement.

A test should pin the sign and the scaling on both sides of each limit: 11.735, 11.6996 and 11.6994 against 11.70, then 2.52 and 2.4497 against 2.45. It should also cover a zero limit, where the text must end after the absolute figure with no percentage. Alongside those, the PASS and FAIL outcomes for the same inputs should be asserted unchanged, since only the descriptions are meant to move.

@@ -160,10 +160,13 @@
                                         // rounds to 11.700 and passes, while 11.6994 rounds to
                                         // 11.699 and fails.
                                         dVoltage = Math.Round(dVoltage, 3);
+                                        // Taken from the rounded voltage, so the margin agrees with
+                                        // the value that is compared.
+                                        string strVMargin = FormatMarginToLimit("Vlim", dVoltage, dlimit1, "mV");
                                         if (dVoltage >= dlimit1)
                                         {
                                             isCorrectVolvalue.UpdateTestResult(TestResult.PASS);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(isCorrectVolvalue, qMsg.GlobalPktIndex, dActualY, (dActualY + cnt), string.Format("Measured {0} is {1}V at {2} and it is greater than or equal to Vlim [{3}V].", strVrect, dVoltage.ToString(strPowerFormat), dActualY.FormatTime(),dlimit1));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(isCorrectVolvalue, qMsg.GlobalPktIndex, dActualY, (dActualY + cnt), string.Format("Measured {0} is {1}V at {2} and it is greater than or equal to Vlim [{3}V]. {4}", strVrect, dVoltage.ToString(strPowerFormat), dActualY.FormatTime(), dlimit1, strVMargin));
                                             testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Voltage, dActualY.ToString(), dVoltage, Measurement_Unit.VOLTAGE, Measurement_Unit_Prefix.None));
                                             testobj.AddTest(isCorrectVolvalue, true);
 
@@ -180,18 +183,21 @@
                                                 testobj.AddTest(isCorrectIlvalue, true);
 
                                                 double p = dPower;
+                                                // The margin is in mW, so a reading just under the
+                                                // limit can be told apart from one that meets it.
+                                                string strPMargin = FormatMarginToLimit("Plim", p, dlimit2, "mW");
                                                 // Power is compared unrounded; for sub-test 3 the
                                                 // limit is 2.45. The power measurement is recorded
                                                 // whether this passes or fails.
                                                 if (p >= dlimit2)
                                                 {
                                                     isCorrectPvalue.UpdateTestResult(TestResult.PASS);
-                                                    isCorrectPvalue.UpdateTestDesc(string.Format("Measured {0} is {1} at {2} and it is greater than or equal to Plim [{3}W].", strPrect, p.FormatPower(), dActualY.FormatTime(), dlimit2));
+                                                    isCorrectPvalue.UpdateTestDesc(string.Format("Measured {0} is {1} at {2} and it is greater than or equal to Plim [{3}W]. {4}", strPrect, p.FormatPower(), dActualY.FormatTime(), dlimit2, strPMargin));
                                                 }
                                                 else
                                                 {
                                                     isCorrectPvalue.UpdateTestResult(TestResult.FAIL);
-                                                    isCorrectPvalue.UpdateTestDesc(string.Format("Measured {0} is {1} at {2} and it is less than Plim {3}W.", strPrect, p.FormatPower(), dActualY.FormatTime(), dlimit2));
+                                                    isCorrectPvalue.UpdateTestDesc(string.Format("Measured {0} is {1} at {2} and it is less than Plim {3}W. {4}", strPrect, p.FormatPower(), dActualY.FormatTime(), dlimit2, strPMargin));
                                                 }
                                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(isCorrectPvalue, qMsg.GlobalPktIndex, dActualY, (dActualY + cnt), "");
                                                 testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.Power_rect, dActualY.ToString(), p, Measurement_Unit.POWER, Measurement_Unit_Prefix.None));
@@ -212,9 +218,9 @@
                                             // is recorded.
                                             isCorrectVolvalue.UpdateTestResult(TestResult.FAIL);
                                             if (qMsg == null)
-                                                isCorrectVolvalue.UpdateTestDesc(string.Format("Measured {0} is {1}V and it is less than Vlim [{2}V].", strVrect, dVoltage.ToString(strPowerFormat), dlimit1));
+                                                isCorrectVolvalue.UpdateTestDesc(string.Format("Measured {0} is {1}V and it is less than Vlim [{2}V]. {3}", strVrect, dVoltage.ToString(strPowerFormat), dlimit1, strVMargin));
                                             else
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(isCorrectVolvalue, qMsg.GlobalPktIndex, dActualY, (dActualY + cnt), string.Format("Measured {0} is {1} and it is less than Vlim [{2}V].", strVrect, dVoltage.FormatVolt(), dlimit1));
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(isCorrectVolvalue, qMsg.GlobalPktIndex, dActualY, (dActualY + cnt), string.Format("Measured {0} is {1} and it is less than Vlim [{2}V]. {3}", strVrect, dVoltage.FormatVolt(), dlimit1, strVMargin));
                                             testobj.AddTest(isCorrectVolvalue, true);
                                         }
                                     }
@@ -283,5 +289,20 @@
                 return new List<double>() { 12, 215, 11.70, 2.45 };
             return new List<double>() { 0.00, 0.00, 0.00, 0.00 };
         }
+        /// <summary>
+        /// Describes how far a measured value lies from its lower limit. Both values are in the base
+        /// unit (V or W) and strMilliUnit names the matching milli unit. The sign is positive above
+        /// the limit and negative below it.
+        /// </summary>
+        private string FormatMarginToLimit(string strLimitName, double dMeasured, double dLimit, string strMilliUnit)
+        {
+            double dMargin = dMeasured - dLimit;
+            string strMargin = string.Format("Margin to {0} is {1}{2}", strLimitName, (dMargin * 1000).ToString("+0.0##;-0.0##;0.0"), strMilliUnit);
+
+            // A percentage has no meaning against a zero limit, which unknown sub-test IDs get.
+            if (dLimit > 0)
+                strMargin += string.Format(" ({0}%)", (dMargin / dLimit * 100).ToString("+0.00;-0.00;0.00"));
+            return strMargin + ".";
+        }
     }
 }
